In the legend of cube charts, a cube worth less than one unit is labelled with only the culture's default number of decimals. A small value such as 0.0025 therefore reads as zero. Show enough decimals for such values to be meaningful, and leave all other labels unchanged.

Both cube rows in the legend build their label as "= " followed by UnitsPerCube.ToString("n"). The "n" format always uses the current culture's default number of decimals. That suits large values, but it rounds away the information when one cube stands for a small fraction. With two default decimals, 0.0025 gives "= 0.00", which tells the reader that a cube is worth nothing. The last argument of that TextLegendBlock is null, so the label probably cannot be corrected by hand in the legend either.

I want more precision only where it is needed. Values above 0 and below 1 get the custom format "0.00####", which always prints two decimals and adds up to four more when they are not zero. So 0.0025 gives "= 0.0025" and 0.5 gives "= 0.50". Everything else stays on "n", so 1500 still gives "= 1,500.00" in a culture with comma grouping and two decimals. Raising the precision for all values with something like "n6" would be simpler, but it would turn that label into "= 1,500.000000".

The same expression occurs in the branch that uses BrushLegendBlock and in the one that uses CubeBrushLegendBlock. I put the choice of format into one helper that both call, so the two kinds of cube row cannot drift apart. The helper holds the value in a var, because the comparisons with 0 and 1 work for any built-in numeric type.

Some limits remain. A value that rounds to zero at six decimals, such as 0.0000001, still reads "= 0.00". Below 1, the minimum of two decimals is now fixed, so a culture with a different default sees a small difference there, while the decimal separator still follows the culture. A test should fix the culture and pin 0.0025, 0.125, 0.5, 1 and 1500 for one chart type from each branch, with 0.125 now giving "= 0.125".

@@ -344,9 +344,7 @@
                 case ChartType.CubeB:
                     TableLegendBlock cb = new TableLegendBlock(1, 2, 1);
                     cb.SetChild(0, 0, new BrushLegendBlock(BrushDescription.CreateDefault(), true, false));
-                    // The "n" format prints the value with group separators and the current
-                    // culture's default number of decimals.
-                    cb.SetChild(0, 1, new TextLegendBlock("= " + _data.PartialCharts[partIndex].UnitsPerCube.ToString("n"), LegendTextStyle.Text, StringAlignment.Near, null));
+                    cb.SetChild(0, 1, new TextLegendBlock(GetUnitsPerCubeText(partIndex), LegendTextStyle.Text, StringAlignment.Near, null));
 
                     GroupLegendBlock glb = new GroupLegendBlock();
                     glb.AddChild(fields);
@@ -361,7 +359,7 @@
                     // These cube variants use the CubeBrushLegendBlock sample instead of the
                     // BrushLegendBlock one used just above.
                     csb.SetChild(0, 0, new CubeBrushLegendBlock(BrushDescription.CreateDefault(), false));
-                    csb.SetChild(0, 1, new TextLegendBlock("= " + _data.PartialCharts[partIndex].UnitsPerCube.ToString("n"), LegendTextStyle.Text, StringAlignment.Near, null));
+                    csb.SetChild(0, 1, new TextLegendBlock(GetUnitsPerCubeText(partIndex), LegendTextStyle.Text, StringAlignment.Near, null));
 
                     GroupLegendBlock gbb = new GroupLegendBlock();
                     gbb.AddChild(fields);
@@ -387,6 +385,19 @@
                     break;
             }
             return block;
+        }
+        /// <summary>
+        /// Returns the text that tells how many units one cube of a partial chart stands for.
+        /// Values between 0 and 1 are printed with two to six decimals, so that 0.0025 does not
+        /// read as zero.
+        /// </summary>
+        private string GetUnitsPerCubeText(int partIndex)
+        {
+            var unitsPerCube = _data.PartialCharts[partIndex].UnitsPerCube;
+            // The "n" format prints the value with group separators and the current culture's
+            // default number of decimals.
+            string format = unitsPerCube > 0 && unitsPerCube < 1 ? "0.00####" : "n";
+            return "= " + unitsPerCube.ToString(format);
         }
         /// <summary>
         /// Chooses the sample shape shown beside caption index for a chart type. Brush-based shapes
